With interface style "1" or "2" the held-sales form is only half themed. The title bar, labels and cancel button turn black or blue, but both grids keep light rows and a light background, and their dark grey header text sits on a black or blue header, where it is hard to read. Both grids should follow the chosen style: background, header, rows, alternating rows, grid lines and a selected row that clearly stands out. Each style's colours should be stated in one place so they cannot drift apart. Every other style value must look as it does today.

The form sets its colours in two places that disagree. SetInterfaceStyle picks black or blue from interfacestyletype, and listprintstyle then writes its own fixed light colours over part of that. The comment in Load even says so: the layout runs second, so the grid background, header text colour and row colours it sets replace the ones the theme chose.

The damage is uneven, which makes it worse than a theme that simply does not apply. The theme sets the back colour of the column headers, and listprintstyle never touches that. It does set the header text colour, to #333333. So the header keeps the theme's background and loses the theme's text, and the one part of the grid that names the columns becomes the hardest to read.

Take style "1" and the header of the held-sales grid. Under the present lines the theme sets BackColor to black and ForeColor to white, then the layout sets ForeColor to #333333, so the result is very dark grey on black, a contrast ratio of roughly 1.7 to 1. Under the new lines nothing follows the theme with another colour, so the header is white on black. Style "2" goes the same way: #333333 on blue today, white on blue afterwards.

The rows show a second cause. The theme writes its row colours to DefaultCellStyle, while the layout writes to RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle. In a DataGridView those two take precedence over DefaultCellStyle, so the theme's black cells lose whatever the order of the calls. With style "1" the first row is #FFFFFF and the second is #F4F6F1 today, although DefaultCellStyle.BackColor is black.

That is why I do not simply swap the two calls in Load. After a swap the background and header text would come out right, but the rows would still be white, now with #1E1E1E text inside a black grid. The theme has to write to the same style levels that decide the row colours, and once it does, the cleanest division is that the theme owns every colour and the layout owns none.

So listprintstyle loses its six colour assignments per grid and keeps fonts, borders, heights, alignment and behaviour. The light values are still needed, because they are what the grids show for every style other than "1" and "2". They move unchanged into SetLightGridColor, which the switch reaches through a new default case. A null or unknown style value lands there too, just as it falls past both cases now and then gets the light colours from the layout.

The two theme cases are the same forty-odd lines with one colour swapped. Adding the missing row, line and selection colours to each copy, for each of two grids, would mean writing every new assignment four times, and that is how a theme ends up with one member forgotten. I fold them into SetThemeColor, which takes the theme colour, a shade for every second row and a colour for the grid lines, and hands each grid to SetThemeGridColor. Each case then becomes a single call that states its three colours.

The form-level assignments keep their values: theme colour behind the title-bar boxes, label1 and the cancel button in white text, the button in the theme colour. Only the way they are written changes. TitleColor and the box colours were spelled System.Drawing.Color.White next to a plain Color.White elsewhere; both are the same type, so using the short form has no effect.

For the alternating rows I pick a shade near the theme colour, #262626 for black and #0000D0 for blue. The light look already uses a faint difference, #FFFFFF against #F4F6F1, and I want the same gentle striping, not a strong pattern. Grid lines become #595959 and #6666FF, because the light look's white lines would make a harsh lattice across dark rows. With style "1" the second row therefore goes from #F4F6F1 with dark text to #262626 with white text.

Selection needs a decision of its own once the rows turn dark. Nothing in these lines sets selection colours, so the selected row probably shows the system highlight, which is usually a blue. On white rows that is plain to see; on Color.Blue rows it could almost vanish, and on this form the current row decides which sale is taken back. I invert it for both themes: white background with text in the theme colour. That is set at the RowsDefaultCellStyle level, so odd rows inherit it as long as nothing gives the alternating style a selection colour, which is worth checking in the Designer settings. The light look gets no selection colour and keeps the one it has.

One detail of order matters in SetThemeGridColor. Assigning ForeColor on a DataGridView can carry through to its DefaultCellStyle, and the existing code assigns the grid's ForeColor first and the cell style's white afterwards. I keep that sequence so the white text wins. EnableHeadersVisualStyles stays false there as well, since the header colours do not show otherwise, even though the layout also turns it off for both grids.

The right grid is bound again whenever another sale is chosen, so I want no colour on individual rows or columns. Everything here is set on grid-level styles, which survive a change of DataSource, so newly created rows pick up the theme without further work. The main form opens this dialog with new HangLists_Form(this), and neither the constructor nor its argument is affected.

Several comments become false and have to move with the code: the one in Load about the layout replacing theme colours, the summary of SetInterfaceStyle that says other values leave every colour as the Designer set it, and the listprintstyle summary that lists alternating row colours. The file's opening comment is still right about the sequence, but it is the natural place to record that colours belong to the theme alone, so the next person does not put one back into the layout.

A test, or a careful check by hand, should load the form with at least one held sale that has item lines, once per style value. For "1" and "2" it should pin the inherited style of rows 0 and 1 in both grids, the header's back and text colours, and the selected row's colours. For "0" and for an unknown value it should pin the six light values exactly, since that look must not shift. It is also worth choosing a second sale and checking that the rebound item grid still carries the theme.

@@ -4,6 +4,7 @@
  * through GlobalVar.Instance.List_MainTransShow. The constructor binds the left grid and selects
  * its first row, and that selection fills the right grid through dataGridView1_MouseClick before
  * Load runs. Load then centres the form, applies the colour theme and finally the grid layout.
+ * Every colour, including those of the grids, belongs to the theme; the grid layout sets none.
  * Every change of selection, by mouse or by the Up and Down keys, goes through
  * dataGridView1_MouseClick, which finds the sale again from the hang time in the row's first cell.
  * That hang time is the only key linking a grid row to its sale.
@@ -36,9 +37,9 @@
         private void HangLists_Form_Load(object sender, EventArgs e)
         {
             // Centring example: on a screen 1920 pixels wide, a form 1006 pixels wide gets Left =
-            // 960 - 503 = 457, and Top is worked out the same way from the heights. listprintstyle
-            // runs after SetInterfaceStyle, so the grid background, header text colour and row
-            // colours it sets replace the ones the theme chose.
+            // 960 - 503 = 457, and Top is worked out the same way from the heights.
+            // SetInterfaceStyle chooses every colour. listprintstyle runs after it and sets no
+            // colour, so what the theme chose is still in place when the form appears.
             set_load();
             this.Top = Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
             this.Left = Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2;
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// The style value is compared as a string, and any value other than "1" or "2" leaves
-        /// every colour as the Designer set it. Each case recolours the form, its title-bar boxes,
-        /// label1, the cancel button and both grids.
+        /// The style value is compared as a string. "1" and "2" recolour the form, its title-bar
+        /// boxes, label1, the cancel button and both grids. Any other value leaves the form itself
+        /// as the Designer set it and gives both grids the light colours. The colours that differ
+        /// between the themes are stated only here.
         /// </summary>
         private void SetInterfaceStyle()
         {
@@ -80,102 +82,102 @@
             {
                 case "1":
                     {
-                        this.BackColor = Color.Black;
-                        this.TitleColor = System.Drawing.Color.White;
-                        this.CloseBoxBackColor = Color.Black;
-                        this.CloseBoxForeColor = System.Drawing.Color.White;
-                        this.MaxiBoxBackColor = Color.Black;
-                        this.MaxiBoxForeColor = System.Drawing.Color.White;
-                        this.MiniBoxBackColor = Color.Black;
-                        this.MiniBoxForeColor = System.Drawing.Color.White;
-
-                        label1.ForeColor = Color.White;
-
-                        BT_Cancel.BackColor = Color.Black;
-                        BT_Cancel.ForeColor = Color.White;
-
-
-                        dataGridView1.BackgroundColor = Color.Black;
-                        dataGridView1.ForeColor = Color.Black;
-
-                        // Header visual styles must be off; otherwise the system theme draws the
-                        // headers and the header back and fore colours below are not shown.
-                        dataGridView1.EnableHeadersVisualStyles = false;
-                        dataGridView1.DefaultCellStyle.BackColor = Color.Black;
-                        dataGridView1.DefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                        dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView1.RowHeadersDefaultCellStyle.BackColor = Color.Black;
-                        dataGridView1.RowHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.BackgroundColor = Color.Black;
-                        dataGridView2.ForeColor = Color.Black;
-
-                        dataGridView2.EnableHeadersVisualStyles = false;
-                        dataGridView2.DefaultCellStyle.BackColor = Color.Black;
-                        dataGridView2.DefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                        dataGridView2.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.RowHeadersDefaultCellStyle.BackColor = Color.Black;
-                        dataGridView2.RowHeadersDefaultCellStyle.ForeColor = Color.White;
+                        SetThemeColor(Color.Black, ColorTranslator.FromHtml("#262626"), ColorTranslator.FromHtml("#595959"));
                         break;
                     }
-                // Sets the same members as the black case, with Color.Blue in place of
-                // Color.Black.
                 case "2":
                     {
-
-                        this.BackColor = Color.Blue;
-                        this.TitleColor = System.Drawing.Color.White;
-                        this.CloseBoxBackColor = Color.Blue;
-                        this.CloseBoxForeColor = System.Drawing.Color.White;
-                        this.MaxiBoxBackColor = Color.Blue;
-                        this.MaxiBoxForeColor = System.Drawing.Color.White;
-                        this.MiniBoxBackColor = Color.Blue;
-                        this.MiniBoxForeColor = System.Drawing.Color.White;
-
-                        label1.ForeColor = Color.White;
-
-                        BT_Cancel.BackColor = Color.Blue;
-                        BT_Cancel.ForeColor = Color.White;
-                        
-                        
-                        dataGridView1.BackgroundColor = Color.Blue;
-                        dataGridView1.ForeColor = Color.Blue;
-
-                        dataGridView1.EnableHeadersVisualStyles = false;
-                        dataGridView1.DefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView1.DefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView1.RowHeadersDefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView1.RowHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.BackgroundColor = Color.Blue;
-                        dataGridView2.ForeColor = Color.Blue;
-
-                        dataGridView2.EnableHeadersVisualStyles = false;
-                        dataGridView2.DefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView2.DefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.ColumnHeadersDefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView2.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-
-                        dataGridView2.RowHeadersDefaultCellStyle.BackColor = Color.Blue;
-                        dataGridView2.RowHeadersDefaultCellStyle.ForeColor = Color.White;
+                        SetThemeColor(Color.Blue, ColorTranslator.FromHtml("#0000D0"), ColorTranslator.FromHtml("#6666FF"));
                         break;
                     }
-            }
-        }
-        /// <summary>
-        /// Fixes the look and behaviour of both grids: fonts, alternating row colours, 38-pixel
-        /// headers and rows, centred text, read-only cells and no resizing. Columns are looked up
+                // Only the grids are coloured here; the form keeps its Designer colours.
+                default:
+                    {
+                        SetLightGridColor(dataGridView1);
+                        SetLightGridColor(dataGridView2);
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Paints the form and both grids in one theme with white text. themeColor is the main
+        /// background, alternatingColor the background of every second grid row, and lineColor
+        /// the colour of the lines between the cells.
+        /// </summary>
+        private void SetThemeColor(Color themeColor, Color alternatingColor, Color lineColor)
+        {
+            this.BackColor = themeColor;
+            this.TitleColor = Color.White;
+            this.CloseBoxBackColor = themeColor;
+            this.CloseBoxForeColor = Color.White;
+            this.MaxiBoxBackColor = themeColor;
+            this.MaxiBoxForeColor = Color.White;
+            this.MiniBoxBackColor = themeColor;
+            this.MiniBoxForeColor = Color.White;
+
+            label1.ForeColor = Color.White;
+
+            BT_Cancel.BackColor = themeColor;
+            BT_Cancel.ForeColor = Color.White;
+
+            SetThemeGridColor(dataGridView1, themeColor, alternatingColor, lineColor);
+            SetThemeGridColor(dataGridView2, themeColor, alternatingColor, lineColor);
+        }
+
+        /// <summary>
+        /// Gives one grid the theme colours. Only grid-level styles are set, so they also hold for
+        /// the rows that dataGridView2 gets each time another sale is bound to it.
+        /// </summary>
+        private void SetThemeGridColor(DataGridView grid, Color themeColor, Color alternatingColor, Color lineColor)
+        {
+            grid.BackgroundColor = themeColor;
+            grid.GridColor = lineColor;
+            // Set before DefaultCellStyle.ForeColor, so that the white chosen there is the one
+            // that counts.
+            grid.ForeColor = themeColor;
+
+            // Header visual styles must be off; otherwise the system theme draws the headers and
+            // the header back and fore colours below are not shown.
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = themeColor;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+
+            grid.RowHeadersDefaultCellStyle.BackColor = themeColor;
+            grid.RowHeadersDefaultCellStyle.ForeColor = Color.White;
+
+            grid.DefaultCellStyle.BackColor = themeColor;
+            grid.DefaultCellStyle.ForeColor = Color.White;
+
+            // RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle take precedence over
+            // DefaultCellStyle, so the row colours have to be set on them as well.
+            grid.RowsDefaultCellStyle.BackColor = themeColor;
+            grid.RowsDefaultCellStyle.ForeColor = Color.White;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = alternatingColor;
+
+            // The selected row is shown inverted, because a blue system highlight would hardly
+            // stand out from blue rows.
+            grid.RowsDefaultCellStyle.SelectionBackColor = Color.White;
+            grid.RowsDefaultCellStyle.SelectionForeColor = themeColor;
+        }
+
+        /// <summary>
+        /// Gives one grid the light colours used when no theme is chosen. The header background
+        /// and the selection colours are left as they are.
+        /// </summary>
+        private void SetLightGridColor(DataGridView grid)
+        {
+            grid.BackgroundColor = ColorTranslator.FromHtml("#F2F2F2");     //设置表格背景色
+            grid.GridColor = ColorTranslator.FromHtml("#FFFFFF");           //设置网格线颜色
+            grid.RowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");             //设置奇数行默认单元格样式(行背景)
+            grid.AlternatingRowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#F4F6F1");  //设置偶数行默认单元格样式(行背景)
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#333333");    //表头字体色
+            grid.RowsDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#1E1E1E");             //行字体色
+        }
+
+        /// <summary>
+        /// Fixes the layout and behaviour of both grids: fonts, borders, 38-pixel headers and
+        /// rows, centred text, read-only cells and no resizing. Colours are left to
+        /// SetInterfaceStyle; one set here would override the theme. Columns are looked up
         /// by name, so hangTime must exist in dataGridView1 and ComName in dataGridView2 when this
         /// runs. ComName exists only if the constructor's first selection bound a sale with at
         /// least one item line.
@@ -191,15 +193,8 @@
             dataGridView1.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             dataGridView1.ShowCellToolTips = true;  //显示提示文本
 
-            dataGridView1.BackgroundColor = ColorTranslator.FromHtml("#F2F2F2");     //设置表格背景色
-            dataGridView1.GridColor = ColorTranslator.FromHtml("#FFFFFF");            //设置网格线颜色  
-            dataGridView1.RowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");       //设置奇数行默认单元格样式(行背景)
-            dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#F4F6F1");  //设置偶数行默认单元格样式(行背景)
-
             dataGridView1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 12F, FontStyle.Bold);//设置标题字体样式
-            dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#333333");             //表头字体色
             dataGridView1.RowsDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 12F);               //设置行字体样式
-            dataGridView1.RowsDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#1E1E1E");                      //行字体色
 
             dataGridView1.BorderStyle = BorderStyle.None;                                                         //去除DataGridView的边线
             dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.Single;      //单元格内边框样式设置为单线样式
@@ -254,15 +249,8 @@
             dataGridView2.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             dataGridView2.ShowCellToolTips = true;  //显示提示文本
 
-            dataGridView2.BackgroundColor = ColorTranslator.FromHtml("#F2F2F2");     //设置表格背景色
-            dataGridView2.GridColor = ColorTranslator.FromHtml("#FFFFFF");            //设置网格线颜色  
-            dataGridView2.RowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");       //设置奇数行默认单元格样式(行背景)
-            dataGridView2.AlternatingRowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#F4F6F1");  //设置偶数行默认单元格样式(行背景)
-
             dataGridView2.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 12F, FontStyle.Bold);//设置标题字体样式
-            dataGridView2.ColumnHeadersDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#333333");             //表头字体色
             dataGridView2.RowsDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 12F);               //设置行字体样式
-            dataGridView2.RowsDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#1E1E1E");                      //行字体色
 
             dataGridView2.BorderStyle = BorderStyle.None;                                                         //去除DataGridView的边线
             dataGridView2.CellBorderStyle = DataGridViewCellBorderStyle.Single;      //单元格内边框样式设置为单线样式
